The tamed animal optimizer reads its two settings in long inline expressions that are copied between the animator pass and the AI throttle. The enable check (optimization active, setting bound, setting on) appears twice in identical form. The LOD distance expression, with its 5 m floor and 15 m fallback as bare numbers, also appears twice. If someone later adjusts one copy and not the other, the animator culling and the AI throttling quietly disagree. Each setting should be expressed once, with the floor and fallback named, and the behaviour must stay exactly as it is today.

Two places in this class decide whether tamed animal LOD applies. `Update` checks `!OptiHousePlugin.IsOptimizationActive || ModConfig.EnableTamedAnimalLod == null || !ModConfig.EnableTamedAnimalLod.Value` and, on the first frame that check becomes true, restores all animators. `ShouldExecuteAI` starts with the same condition, character for character, and lets vanilla `UpdateAI` run when it holds. The distance works the same way. `EvaluateTamedAnimals` and `ShouldExecuteAI` each compute `ModConfig.TamedAnimalLodDistance != null ? Mathf.Max(5.0f, ModConfig.TamedAnimalLodDistance.Value) : 15.0f`, and the 5 and 15 appear as bare literals both times.

The logic itself is fine. The weakness is the idiom: a null-guarded config read is pasted inline wherever it is needed. These two paths must agree. The comment in `ShouldExecuteAI` already points out that the animator and AI decisions are made independently. They still use the same distance line, and nothing but the copy-paste keeps them using it. A reader has to compare two long expressions by eye to confirm they match, and a future change to the floor or the fallback only has to miss one copy to split the behaviour.

I want each setting read in exactly one place. A private static `IsLodEnabled` property will hold the three-part enable check, and a private static `LodDistance` property will return the configured distance floored at `MinLodDistance`, or `DefaultLodDistance` when the entry is not bound. I will put the two new constants next to `UpdateInterval` and `HysteresisMargin`, with short summaries in the same style as the rest of the class. The call sites then become `if (!IsLodEnabled)` and `float cullDistance = LodDistance;`.

I use properties that read the config live, not values cached once per evaluation. `ShouldExecuteAI` runs on every AI tick for every animal, through the Harmony prefixes, while `EvaluateTamedAnimals` only runs when the 0.35 s timer fires and only while LOD is active. If I cached the distance in `EvaluateTamedAnimals`, the AI path would use a stale value between evaluations, and an unset value before the first one. That would be a change in behaviour, not a cleanup. A property gives one definition and still reads the entry each time, as the code does today.

Both properties stay private. Code elsewhere in the program relies only on `TotalTamedAnimals`, `CulledTamedAnimals` and the component type itself. Nothing outside the class needs these helpers, so adding them to the public surface would only create API that has to be kept.

The expressions have to keep their exact semantics. `IsLodEnabled` returns `OptiHousePlugin.IsOptimizationActive && ModConfig.EnableTamedAnimalLod != null && ModConfig.EnableTamedAnimalLod.Value`, which is the negation of the existing `||` chain by De Morgan. It short-circuits in the same order, so `.Value` is still never touched when the entry is null. `LodDistance` returns `DefaultLodDistance` for a null entry without applying the floor, as the ternary does now. The fallback is 15 and the floor is 5, so flooring it would not change the result anyway, but I keep the structure the same.

Some concrete values. With the setting at 3, both the current expression and `LodDistance` give `Mathf.Max(5.0f, 3)` = 5. `EvaluateTamedAnimals` then culls beyond squared distance 25, and the restore distance is `Mathf.Max(0.0f, 5 - 2.5f)` = 2.5, squared 6.25. `ShouldExecuteAI` throttles when the squared distance is above 25. With the setting at 20, both paths use 20 and a squared line of 400. With the entry unbound, both use 15 and a squared line of 225, which matches the existing comment about the default 15 m and its 12.5 m restore point. That comment ("The distance is floored at 5 m") stays accurate, because the floor is now simply named.

There are a few edge cases. With a negative or zero setting, `Mathf.Max` still clamps to 5, so the restore distance never goes below 2.5 and the `Mathf.Max(0.0f, …)` guard in `EvaluateTamedAnimals` stays as it is. When `IsOptimizationActive` is false, neither config entry is read in either path, which matches today's short-circuit. Nothing in the `_wasActive` transition or in `RestoreAllAnimators` depends on how the condition is spelled, so those stay untouched.

The two prefixes and the plugin Awake postfix do not need to change. They call `ShouldExecuteAI` and add the component exactly as before. The squared comparison `sqrDist <= cullDistance * cullDistance` in `ShouldExecuteAI` is unchanged too. Only the source of `cullDistance` moves.

Tests should pin the behaviour the refactor must preserve. With LOD disabled, `ShouldExecuteAI` returns true and leaves `__result` alone. A distance setting below 5 is treated as 5 by both the animator pass and the AI throttle. An unbound distance entry gives 15 in both paths. A tamed animal placed just beyond the line, for example at 5.1 m with the setting at 3, should be counted in `CulledTamedAnimals` and throttled by the AI path. That shows the two decisions now read a single definition of the distance.

@@ -23,8 +23,46 @@
         /// </summary>
         private const float UpdateInterval = 0.35f;
         private const float HysteresisMargin = 2.5f;
+        /// <summary>
+        /// The LOD distance never goes below this, whatever the setting says.
+        /// </summary>
+        private const float MinLodDistance = 5.0f;
+        /// <summary>
+        /// LOD distance used when the distance setting is not bound.
+        /// </summary>
+        private const float DefaultLodDistance = 15.0f;
         private float _timer = 0.0f;
         private bool _wasActive = true;
+
+        /// <summary>
+        /// True only when optimization is active and the tamed animal LOD setting is bound and on.
+        /// Read live so the animator pass and the AI throttle always agree.
+        /// </summary>
+        private static bool IsLodEnabled
+        {
+            get
+            {
+                return OptiHousePlugin.IsOptimizationActive
+                    && ModConfig.EnableTamedAnimalLod != null
+                    && ModConfig.EnableTamedAnimalLod.Value;
+            }
+        }
+
+        /// <summary>
+        /// The configured LOD distance floored at MinLodDistance, or DefaultLodDistance when the
+        /// setting is not bound. Shared by the animator pass and the AI throttle.
+        /// </summary>
+        private static float LodDistance
+        {
+            get
+            {
+                if (ModConfig.TamedAnimalLodDistance == null)
+                {
+                    return DefaultLodDistance;
+                }
+                return Mathf.Max(MinLodDistance, ModConfig.TamedAnimalLodDistance.Value);
+            }
+        }
 
         // CWT caches to safeguard against GC
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Character, Animator> _animatorCache = new System.Runtime.CompilerServices.ConditionalWeakTable<Character, Animator>();
@@ -71,7 +109,7 @@
 
         private void Update()
         {
-            if (!OptiHousePlugin.IsOptimizationActive || ModConfig.EnableTamedAnimalLod == null || !ModConfig.EnableTamedAnimalLod.Value)
+            if (!IsLodEnabled)
             {
                 if (_wasActive)
                 {
@@ -126,7 +164,7 @@
             // The distance is floored at 5 m. With the default 15 m, animators cull beyond 15 m
             // (squared 225) and get back the mode they had inside 12.5 m (squared 156.25). Between
             // the two the current mode is kept.
-            float cullDistance = ModConfig.TamedAnimalLodDistance != null ? Mathf.Max(5.0f, ModConfig.TamedAnimalLodDistance.Value) : 15.0f;
+            float cullDistance = LodDistance;
             float sqrCull = cullDistance * cullDistance;
             float restoreDistance = Mathf.Max(0.0f, cullDistance - HysteresisMargin);
             float sqrRestoreThreshold = restoreDistance * restoreDistance;
@@ -268,7 +306,7 @@
         {
             // Returns true to let the original UpdateAI run, and false to skip it with __result
             // set to false. Every check before the throttle returns true.
-            if (!OptiHousePlugin.IsOptimizationActive || ModConfig.EnableTamedAnimalLod == null || !ModConfig.EnableTamedAnimalLod.Value)
+            if (!IsLodEnabled)
             {
                 return true;
             }
@@ -316,7 +354,7 @@
                 return true;
             }
 
-            float cullDistance = ModConfig.TamedAnimalLodDistance != null ? Mathf.Max(5.0f, ModConfig.TamedAnimalLodDistance.Value) : 15.0f;
+            float cullDistance = LodDistance;
             float sqrDist = (ai.transform.position - player.transform.position).sqrMagnitude;
             // This is a single line at the LOD distance with no hysteresis band. The animator and
             // AI decisions are made independently of each other.
